The tag-based pet skill lookups (GetPetVoByLevelAndIdAndTag, GetSkillVoByLevelAndIdAndTag, GetSkillIdByIdAndTag and the GetJueJi overload that takes forceUpdate) throw when a row's StarSkill text holds an entry that is not a proper "tag,skillId" pair, such as the empty piece left by a trailing '|', a tag with no skill id, or a field that is not a number. One untidy row then breaks the whole lookup, even when a usable entry exists further on. Such entries should be passed over and the search should continue. Results for well-formed text must not change.

Four static lookups take the raw StarSkill text apart by hand and trust every piece of it. They split on '|', split each piece on ',', call int.Parse on the first field, and on a tag match call int.Parse on the second. Nothing checks that a second field exists, and only GetJueJi checks that the first one is not empty. The text comes from a table that people probably maintain by hand, so a stray separator is an ordinary slip, and an exception is a harsh answer to it.

The failure is easiest to see in GetPetVoByLevelAndIdAndTag. Suppose a row above starLevel has the text "4,900|" and the call asks for tag 4 with id 900, meaning the next row where tag 4 carries a different skill. The split gives "4,900" and an empty string. The first piece has the right tag, but its skill id equals id, so the loop moves on. The second piece splits to a single empty field, and int.Parse on an empty string throws a FormatException. A later row holding "4,901" is the correct answer and is never reached.

With the new lines the same call reads "4,900", sees that the skill id equals id, finds the empty piece unreadable, and leaves the loop normally. The enumeration goes on to the row with "4,901", where the tag matches and 901 differs from 900, so that row is returned. GetSkillVoByLevelAndIdAndTag follows the same path and ends by handing back the MagicInfoVO entry for 901.

The second kind of failure is a tag with no skill id. For the text "4" and tag 4, the branch for a single entry splits on ',' and gets one field. The tag matches and the index 1 access throws an IndexOutOfRangeException. GetSkillIdByIdAndTag does the same thing in its else-if, and GetJueJi does it when the lone tag is E_TAG_ROLE_REJUE. Once the change is in, "4" simply contributes nothing, and each lookup carries on to whatever comes next.

Since the rule for a readable entry is identical in all four places, I want it stated once. A small private helper takes the text of one entry, splits it, and reports whether it yielded a tag and a skill id. It uses int.TryParse for both fields, so a word where a number belongs is treated like a missing field. Repeating a length check and two TryParse calls at every site would work too, but separate copies of a rule can differ, as the sites do now: GetJueJi guards against an empty first field and the others do not.

The obvious alternative is skillList, which a comment in GetPetVoByLevelAndIdAndTag already calls pre-parsed. Reading it would avoid splitting text on every call. I leave it alone because it may not treat odd entries exactly as these lookups do, for instance in what it does with extra fields or unreadable numbers, and swapping the source could then alter results that are fine today. GetJueJi also works from a string rather than a row at this point, so it would need a different lookup as well. Staying with the raw text keeps the fix about bad entries only.

The helper asks for at least two fields, not exactly two. Today an entry such as "4,900,1" is accepted by all four lookups, because they read the first and second fields and ignore the rest. Demanding exactly two would silently turn a working answer into a miss. I have no reason to think three-field entries are in use, but keeping them costs nothing and lets me say that any text which gives an answer now gives the same answer afterwards.

In the two searches above a star level, the split between several entries and a single entry can go. Text with no '|' splits into an array of one, so the ordinary loop already covers it. The present single-entry branch splits StarSkill on ',' again and then loops over the resulting fields while always testing indexes 0 and 1, so for "4,900" it asks the same question twice. It would also be the wrong place to be lenient: if empty pieces were dropped before the length test, "4,900|" would land there and fail on "900|". One loop is shorter and has no such corner.

GetSkillIdByIdAndTag keeps its two branches, since both are sound once they use the helper, and flattening them would only move code around. The helper writes its result straight into skillid, which means that variable now also receives ids from entries whose tag does not match. That is harmless, because it is only copied into petskill after a match, but the comment above it speaks of the matched id alone, so I reword it to say what it holds.

GetJueJi deserves a closer look because it also writes the static curPetSkill. When it throws today, that field keeps whatever it held before, so a forced refresh can leave an old id in place. With unreadable entries skipped, the loop either stores the id it found or falls through to the assignment of -1 that follows it. The skill manager asks for this id in order to work out a cooldown, so a plain answer matters more there than an exception.

The marker "-1" behaves as before for any real tag. Today GetSkillIdByIdAndTag skips it outright, and in the other lookups int.Parse turns it into -1, which does not equal a tag such as 4, and the loop moves on. The helper rejects it for having only one field, with the same outcome. The one difference is a search for tag -1 itself in the two star-level searches, which currently throws on the missing second field and from now on finds nothing.

There is one subtle case where a tag matches but the skill id is unreadable, as in "4,abc|4,900". At present a lookup for tag 4 throws on "abc". Afterwards the first entry is skipped as a whole and 900 is considered. I think that is right, since an entry without a usable skill id cannot answer the question, and returning 0 for it would invent a skill. For the same reason the helper reports failure to its caller instead of handing back a default.

Two comments become untrue and have to follow the code: the one saying that int.Parse throws on malformed text, and the one in GetJueJi warning that a matching entry without a comma makes skillArr[1] throw. No signature changes, so callers such as the skill item that passes its star, skill id and tag need nothing. A null or empty StarSkill is still skipped in the two star-level searches before any of this runs.

Tests should pin both sides. For well-formed text, "4,900" and "3,800|4,900" must give the same row, skill and star as now, and an id equal to the current skill must still be passed over. For untidy text, "4,900|", "4", "x,12" and "4,abc|4,900" should each be fed to all four lookups, with a good row after the bad one to show that the search continues. A three-field entry belongs in the set as well, so nobody tightens the helper by accident.

@@ -253,6 +253,18 @@
     }
 
 
+    /// <summary>
+    /// Reads one "tag,skillId" entry of StarSkill. It returns false when either field is missing or
+    /// is not a number. Fields after the second are ignored.
+    /// </summary>
+    private static bool TryParseSkillEntry(string entry, out int tag, out int skillId)
+    {
+        tag = 0;
+        skillId = 0;
+        string[] parts = entry.Split(',');
+        return parts.Length > 1 && int.TryParse(parts[0], out tag) && int.TryParse(parts[1], out skillId);
+    }
+
     public static PetStarVO GetPetVoByLevelAndIdAndTag(int starLevel, int id, int tag, int petId)
     {
         using (DictionaryView<int, PetStarVO>.Enumerator enumerator = ConfigVO<PetStarVO>.Instance.GetData().GetEnumerator())
@@ -265,45 +277,21 @@
                 if (petVO != null && enumerator.Current.Value.StarID == petVO.StarID && enumerator.Current.Value.StarLevel > starLevel)
                 {
                     // Reads the raw StarSkill text, not the pre-parsed skillList, so entries are
-                    // parsed again here with int.Parse, which throws on malformed text.
+                    // parsed again here. An entry that cannot be read is skipped.
                     string StarSkill = enumerator.Current.Value.StarSkill;
                     if (string.IsNullOrEmpty(StarSkill))
                     {
                         continue;
                     }
                     string[] tempArray = StarSkill.Split('|');
-                    // With several '|' entries, each "tag,skillId" pair is checked. The first pair
-                    // whose tag equals tag and whose skill id differs from id decides the row.
-                    if (tempArray.Length > 1)
-                    {
-                        for (int i = 0; i < tempArray.Length; i++)
+                    // Text without '|' is a single pair. The first pair whose tag equals tag and
+                    // whose skill id differs from id decides the row.
+                    for (int i = 0; i < tempArray.Length; i++)
+                    {
+                        int entryTag, skillId;
+                        if (TryParseSkillEntry(tempArray[i], out entryTag, out skillId) && entryTag == tag && skillId != id)
                         {
-                            string[] tempArr = tempArray[i].Split(',');
-                            if (int.Parse(tempArr[0]) == tag)
-                            {
-                                int skillId = int.Parse(tempArr[1]);
-                                if (skillId != id)
-                                {
-                                    return enumerator.Current.Value;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A single entry has no '|' and is split on ',' directly, giving [tag,
-                        // skillId].
-                        tempArray = StarSkill.Split(',');
-                        for (int i = 0; i < tempArray.Length; i++)
-                        {
-                            if (int.Parse(tempArray[0]) == tag)
-                            {
-                                int skillId = int.Parse(tempArray[1]);
-                                if (skillId != id)
-                                {
-                                    return enumerator.Current.Value;
-                                }
-                            }
+                            return enumerator.Current.Value;
                         }
                     }
                 }
@@ -330,39 +318,13 @@
                         continue;
                     }
                     string[] tempArray = StarSkill.Split('|');
-                    if (tempArray.Length > 1)
-                    {
-                        for (int i = 0; i < tempArray.Length; i++)
+                    for (int i = 0; i < tempArray.Length; i++)
+                    {
+                        int entryTag, skillId;
+                        if (TryParseSkillEntry(tempArray[i], out entryTag, out skillId) && entryTag == tag && skillId != id)
                         {
-                            string[] tempArr = tempArray[i].Split(',');
-                            if (int.Parse(tempArr[0]) == tag)
-                            {
-                                int skillId = int.Parse(tempArr[1]);
-                                if (skillId != id)
-                                {
-                                    // The skill id comes from the StarSkill text, not from the
-                                    // caller.
-                                    return ConfigVO<MagicInfoVO>.Instance.GetData()[skillId];
-                                }
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        tempArray = StarSkill.Split(',');
-
-                        for (int i = 0; i < tempArray.Length; i++)
-                        {
-                            if (int.Parse(tempArray[0]) == tag)
-                            {
-                                int skillId = int.Parse(tempArray[1]);
-                                if (skillId != id)
-                                {
-                                    return ConfigVO<MagicInfoVO>.Instance.GetData()[skillId];
-                                }
-
-                            }
+                            // The skill id comes from the StarSkill text, not from the caller.
+                            return ConfigVO<MagicInfoVO>.Instance.GetData()[skillId];
                         }
                     }
                 }
@@ -455,11 +417,11 @@
             {
                 // Scans "tag,skillId" entries. For "T,600", where T is the numeric value of
                 // eSkillTag.E_TAG_ROLE_REJUE, the result is 600, which is also cached. An entry
-                // with no comma whose tag matches would make skillArr[1] throw.
-                string[] skillArr = starSkillStrArr[i].Split(',');
-                if (!string.IsNullOrEmpty(skillArr[0]) && int.Parse(skillArr[0]) == (int)eSkillTag.E_TAG_ROLE_REJUE)
-                {
-                    curPetSkill = int.Parse(skillArr[1]);
+                // that cannot be read is skipped.
+                int entryTag, skillId;
+                if (TryParseSkillEntry(starSkillStrArr[i], out entryTag, out skillId) && entryTag == (int)eSkillTag.E_TAG_ROLE_REJUE)
+                {
+                    curPetSkill = skillId;
                     return curPetSkill;
 
                 }
@@ -618,8 +580,9 @@
     public static PetSkillActivate GetSkillIdByIdAndTag(int id, int tag)
     {
         List<PetStarVO> PetList = GetPetListById(id);
-        // Holds the matched skill id before it is copied into petskill.
+        // Holds the skill id of the entry being checked. Only a match is copied into petskill.
         int skillid = -1;
+        int entryTag;
         PetSkillActivate petskill = new PetSkillActivate();
         if (PetList != null && PetList.Count > 0)
         {
@@ -640,19 +603,16 @@
 
                     for (int j = 0; j < tempArray.Length; j++)
                     {
-                        string[] tempArr = tempArray[j].Split(',');
-                        if (int.Parse(tempArr[0]) == tag)
+                        if (TryParseSkillEntry(tempArray[j], out entryTag, out skillid) && entryTag == tag)
                         {
-                            skillid = int.Parse(tempArr[1]);
                             petskill.skillId = skillid;
                             petskill.star = PetList[i].StarLevel;
                             return petskill;
                         }
                     }
                 }
-                else if (int.Parse(tempArray[0].Split(',')[0]) == tag)
-                {
-                    skillid = int.Parse(tempArray[0].Split(',')[1]);
+                else if (TryParseSkillEntry(tempArray[0], out entryTag, out skillid) && entryTag == tag)
+                {
                     petskill.skillId = skillid;
                     petskill.star = PetList[i].StarLevel;
                     return petskill;
